The battle point and guild point gauges divide by their maximum without checking it. A maximum of zero (as in "0/0") gives the bar NaN or Infinity, and a value above the maximum gives more than 1. Both gauges should always get a fill between 0 and 1.

Three places set a points gauge. `setInformation` fills the battle point bar and the guild point bar from `LobbyData`, and `SetBpGauge` refreshes the battle point bar alone. Each computes `value / (float)max` and passes it straight to `UITexture.fillAmount`. The existing comment admits that a zero maximum gives Infinity or NaN instead of an exception. So a player whose guild maximum is 0 gets 0/0 = NaN as the guild bar fill. 5/0 gives +Infinity. Nothing stops a value above the maximum either: 120/100 gives 1.2. How the texture behaves with such fills is unclear at best. The labels show "0/0" and "120/100" correctly, so only the bars are wrong.

I want one small private helper that computes a gauge rate and is used at all three places. Patching each division in place would mean three copies of the same zero check and clamp, and `SetBpGauge` exists so it matches `setInformation`. One helper keeps them in step. A maximum of zero or less gives 0, an empty gauge, which is the only sensible reading of "nothing out of nothing". Otherwise the helper returns `Mathf.Clamp01(value / max)`. Its parameters are float. The callers pass ints today, which convert implicitly, and the float division keeps 30/50 at 0.6 instead of integer 0. The old comment about integer division and NaN stops being true, so I rewrite it to describe the helper.

The exp bar uses `data.ExpRate` directly with no division, so I leave it alone. The label strings, their "bp/max" format and the order of assignments stay as they are. Only the numbers given to the three bar `fillAmount` setters change, and the only inputs that get a new result are a maximum of zero or less, a value below zero, or a value above the maximum.

A test should pin down these cases. `SetBpGauge(30, 50)` gives 0.6 before and after. `SetBpGauge(0, 0)` gives NaN today and 0 afterwards. `SetBpGauge(5, 0)` gives Infinity today and 0 afterwards. `SetBpGauge(120, 100)` gives 1.2 today and 1 afterwards. The same cases apply to the guild point gauge through `setInformation`.

@@ -153,10 +153,10 @@
 		GuildPointLabel.transform.GetComponent<UILabel>().text = toRound3;
 		
 		ExpBar.transform.GetComponent<UITexture>().fillAmount = data.ExpRate;
-		// The cast to float keeps the division from being integer division: 30/50 gives 0.6, not
-		// 0. A zero maximum gives Infinity or NaN, not an exception.
-		BattlePointBar.transform.GetComponent<UITexture>().fillAmount = data.BattlePoint / (float)data.MaxBattlePoint;
-		GuildPointBar.transform.GetComponent<UITexture>().fillAmount = data.GuildPoint / (float)data.MaxGuildPoint;
+		// GaugeRate divides as float, so 30/50 gives 0.6, not 0. It keeps the fill within 0..1 and
+		// turns a zero maximum into an empty bar instead of Infinity or NaN.
+		BattlePointBar.transform.GetComponent<UITexture>().fillAmount = GaugeRate(data.BattlePoint, data.MaxBattlePoint);
+		GuildPointBar.transform.GetComponent<UITexture>().fillAmount = GaugeRate(data.GuildPoint, data.MaxGuildPoint);
 	}
 
     /// <summary>
@@ -166,7 +166,20 @@
     public void SetBpGauge(int bp, int bpMax)
     {
         BattlePointLabel.transform.GetComponent<UILabel>().text = bp.ToString() + "/" + bpMax.ToString();
-        BattlePointBar.transform.GetComponent<UITexture>().fillAmount = bp / (float)bpMax;
+        BattlePointBar.transform.GetComponent<UITexture>().fillAmount = GaugeRate(bp, bpMax);
+    }
+
+    /// <summary>
+    /// Fill ratio for a "value/max" gauge, clamped to 0..1. A maximum of zero or less gives an
+    /// empty gauge rather than NaN or Infinity.
+    /// </summary>
+    private float GaugeRate(float value, float max)
+    {
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(value / max);
     }
 
 	public void setIllust(LobbyData data) {
